When one of a button's two icon sizes cannot be made, that size is simply left out, and the button shows no picture wherever that size is used. A button should borrow the icon size that did succeed, and show no image only when both sizes fail.

AddButton asks TryCreateIcon for the small and the large icon separately and passes both results straight to AddButtonDefinition. TryCreateIcon swallows any exception from its factory, logs it under "Icon " plus the internal name, and returns null. Each size therefore fails on its own. If only the large factory throws, the definition gets a perfectly good small icon next to a null large one, and the ribbon shows a caption with no image wherever the large size is drawn. One good picture is available, but nothing uses it for the missing size.

The fix belongs in AddButton, because that is where both results meet. TryCreateIcon sees only one factory at a time, so it cannot know the other size succeeded. I could have callers pass the same factory twice, but that would throw away the proper large icons even when they work. Instead I keep both results in locals. A null small icon takes the large one, and a null large icon takes the small one. The two checks run in that order. When the large icon is null, the small one can never have been replaced by a non-null value, so the second check always copies the small icon that really was created. When both fail, both stay null, exactly as today. The caption still shows because the display mode stays kAlwaysDisplayText. Logging also stays the same: each failed factory is still logged once.

Two comments describe the old behaviour and need updating. The one above the AddButtonDefinition call says a null icon is passed on as is, and the TryCreateIcon summary says a failed icon is simply left out. Nothing else changes: the same five buttons are created with the same names and descriptions, and when both factories succeed the arguments are identical to now.

For example, if the small factory throws and the large one returns an image L, the definition currently gets null and L, and afterwards it gets L and L. If both throw, it gets null and null in both cases. A test with a throwing small factory should check that both icon arguments are the large image. A second test with both factories throwing should check that both stay null and the button is still created.

@@ -110,8 +110,23 @@
 
         private ButtonDefinition AddButton(string displayName, string internalName, string description, Func<object> createSmallIcon, Func<object> createLargeIcon)
         {
-            // The description serves both as description and tooltip; a null icon from
-            // TryCreateIcon is passed on as is, and the caption always shows.
+            object smallIcon = TryCreateIcon(internalName, createSmallIcon);
+            object largeIcon = TryCreateIcon(internalName, createLargeIcon);
+
+            // A size that cannot be made borrows the other one, so the button keeps an image
+            // unless both fail.
+            if (smallIcon == null)
+            {
+                smallIcon = largeIcon;
+            }
+
+            if (largeIcon == null)
+            {
+                largeIcon = smallIcon;
+            }
+
+            // The description serves both as description and tooltip; icons still null here are
+            // passed on as is, and the caption always shows.
             return _application.CommandManager.ControlDefinitions.AddButtonDefinition(
                 displayName,
                 internalName,
@@ -119,14 +134,15 @@
                 AddInGuid,
                 description,
                 description,
-                TryCreateIcon(internalName, createSmallIcon),
-                TryCreateIcon(internalName, createLargeIcon),
+                smallIcon,
+                largeIcon,
                 ButtonDisplayEnum.kAlwaysDisplayText);
         }
 
         /// <summary>
         /// The icon conversion is missing on some runtimes; an icon that cannot be made is logged
-        /// and left out, so the button still comes.
+        /// and given as null. AddButton then borrows the other size, and the button still comes
+        /// even when both sizes are missing.
         /// </summary>
         private static object TryCreateIcon(string internalName, Func<object> createIcon)
         {
